The map-source rows of the base layer property view all appear or vanish together, on a single display condition. A layer whose map has no file path, description, coordinate system or area level name still gets an empty row for it, and a layer that cannot carry barriers still gets an empty barrier row. Users cannot tell "does not apply" from "missing". Each of these rows should appear only when it has something to tell about the layer. A layer that can carry barriers keeps its barrier row even without a description. Values and labels stay as they are.

The rows for map file, map description, coordinate system, area level and barriers all name the same display condition, `ShowMapSource`. That property asks one question of the layer: does it have a map source to show at all. As soon as the answer is a non-zero number, all five rows are in the grid, whatever their values turn out to be. The fallbacks in the getters then decide what the user sees, and the fallback is an empty string or null.

The barrier row shows this most clearly. `Barrierendatei` casts the layer to `IBarrierProvider` and returns null when the cast fails. Its condition knows nothing of that cast, so a layer that has no notion of barriers still gets a barrier row with nothing in it. The code already knows that the row does not apply, but the grid is never told.

What I want is one condition per row, each answering whether that row has something to tell. For the file, the description and the area level name, this means the text is not blank. For the coordinate system, it means the value is not null. A blank coordinate system could be read as a hint that something is missing, but an empty cell does not say so in any useful way, so I treat it like the other rows.

Barriers need a different rule. Support for them is an optional interface, so failing the cast means "not applicable", while an empty description from a layer that does implement the interface is an answer in its own right. I therefore tie that row to the interface and not to the text. A provider without a description keeps its row, and only layers without the interface lose it.

The condition values are plain integers, and what a particular non-zero number means to the grid is not something I want to assume. The comment on `ShowMapSource` only says that it is 0 when no logical layer is available. The new conditions therefore never invent a number. They return either 0 or exactly what `ShowMapSource` returns for the same layer, so a row that stays is shown in the same manner as today.

Take a layer that reports 1 for its map source, has a file path and does not implement `IBarrierProvider`. At present the file row has condition 1 and shows the path, and the barrier row has condition 1 and shows null. Afterwards `ShowPhysicalFile` gives 1 and the path is unchanged, while `ShowBarriers` gives 0 and the barrier row is gone. `Barrierendatei` itself still returns null if someone reads it directly.

Take a second layer that also reports 1, implements the interface and returns an empty description, but has no coordinate system. Today both rows are present and both look empty. Afterwards `ShowBarriers` gives 1, so its row remains, and `ShowCoordinateSystem` gives 0, so that row disappears. If the layer reported 0 for its map source, every condition would be 0, just as the shared one is now.

A condition that depends on a value has to obtain that value, and this is where the present structure gets in the way. The private surrogate getter builds a host control, a `GeographicLayer` and a surrogate on every read. `PhysicalMapDescription` and `CoordinateSystem` already read it twice, once to test for null and once for the value. Conditions written in that style would repeat the pattern once more for each row, and would state each value's origin in two places.

So I rewrite the section around one reading of the map source. `FindLogicalLayer` does only the lookup, `ReadMapSource` builds the host and the surrogate, and a small private class, `MapSourceReading`, holds each value next to the rule that judges it. Every property and every condition takes a single reading and draws all it needs from it. I deliberately do not keep a reading in a field, because the getters build afresh today and a stored one could go stale while the grid is open.

The order inside the common condition helper matters. It checks the map source value first and stops at 0, before asking for any row content. The description in particular goes through the structural descriptor, and there is no reason to start that work for a layer that shows no map source. The values in the reading are computed on demand for the same reason, so the file row does not pay for the description.

There is a tempting alternative in `ShowMapLayer`, which exists next to the area level row although that row hangs on `ShowMapSource`. I leave it alone. Its value comes from the surrogate, and I cannot derive from it that the level name is filled or blank. Swapping it in could hide a row that has a perfectly good name. It keeps its name and its result, and the new condition looks at the name itself.

The public value properties keep their names, types and results. One small thing differs in the area level name: if the surrogate ever had no logical layer, the present call would fail, whereas the new one gives an empty string, in line with the null check that the coordinate system already has. The description keeps its exact behaviour, including passing on whatever `FullCaption` holds. The new conditions are public and carry no attributes, the same form as `ShowMapSource`, because the grid presumably finds conditions by name in that form.

The callers need nothing. The holder editor passes a holder and no document, which still reaches the holder's layer through the fallback in the lookup, and the structures explorer passes either a structure or the holder's own layer along with its document. The distance matrices still receive the surrogate's layer. The table association keeps its plain cast without a fallback, and only the comment that compares it with the old getter has to name the new method. The header comment and the one on `ShowMapSource` need the same care.

A test should pin the conditions more than the values. The useful cases are a layer without the barrier interface, a provider with an empty description, a layer without a coordinate system, a blank file path, and a structure that is neither a logical layer nor a holder, where every condition must be 0. Each case should also check that a visible row's condition equals `ShowMapSource`. It still has to be checked in the running grid that a category whose rows are all hidden disappears cleanly.

@@ -3,9 +3,10 @@
  * that can act on the structure. The constructor fills the command list only when a document is
  * given. It then sets the caption to the structure's plural name, hooks command refreshing, and
  * points the distance-matrix entry at the structure's logical layer. The name, key-length and
- * count properties read straight from the structure. The map-source properties go through a
- * surrogate that is built anew from the logical layer each time it is read. They fall back to
- * empty, zero or null when no logical layer can be found.
+ * count properties read straight from the structure. The map-source properties each take one
+ * reading of the map source, built anew from the logical layer. They fall back to empty, zero or
+ * null when no logical layer can be found. Every map-source row has its own display condition,
+ * so a row that has nothing to tell about the layer at hand is left out of the grid.
  */
 using System;
 using System.ComponentModel;
@@ -113,8 +114,8 @@
             m_commands.Add(new CommandZuordnungVergleichen(m_gsRoot, m_doc));
             m_commands.Add(new CommandVollstaendigeZuordnungErzeugen(m_gsRoot, m_doc));
 
-            // The `as` cast yields null when the root is not itself a logical layer. Unlike the
-            // surrogate getter below, there is no fallback to a holder's layer here.
+            // The `as` cast yields null when the root is not itself a logical layer. Unlike
+            // FindLogicalLayer below, there is no fallback to a holder's layer here.
             CommandTabelleHervorheben.AutoAssociateTables(m_doc, m_gsRoot as ILogicalLayer, this);
 
             m_commands.Add(new CommandZuordnungenNachObenFreigeben(m_gsRoot, m_doc));
@@ -164,106 +165,109 @@
         /// <summary>
         /// Finds the logical layer in one of two ways: the structure itself when it implements
         /// ILogicalLayer, otherwise the layer of a BaseLayerHolderComponent. When neither applies
-        /// the result is null. Every read builds a new host control, GeographicLayer and surrogate,
-        /// so properties that read this more than once create more than one.
-        /// </summary>
-        private GeographicLayerSurrogateAllgemein GeographicLayerSurrogateAllgemein
+        /// the result is null.
+        /// </summary>
+        private ILogicalLayer FindLogicalLayer()
+        {
+            var logicalLayer = m_gsRoot as ILogicalLayer;
+            if (logicalLayer != null)
+            {
+                return logicalLayer;
+            }
+
+            return (m_gsRoot as BaseLayerHolderComponent)?.LogicalLayer;
+        }
+
+        /// <summary>
+        /// Takes one reading of the map source, or returns null when there is no logical layer.
+        /// Every call builds a new host control, GeographicLayer and surrogate, so a property calls
+        /// this once and draws everything it needs from the result.
+        /// </summary>
+        private MapSourceReading ReadMapSource()
+        {
+            var logicalLayer = FindLogicalLayer();
+            if (logicalLayer == null)
+            {
+                return null;
+            }
+
+            var host = new WindowlessHostControl();
+            var geographicLayer = new GeographicLayer(logicalLayer);
+            // The layer is attached under the host's root before the surrogate wraps it.
+            host.Root.AddChild(geographicLayer);
+
+            return new MapSourceReading(new GeographicLayerSurrogateAllgemein(geographicLayer));
+        }
+
+        /// <summary>
+        /// Works out the display condition of a single row: 0 when the row has nothing to tell,
+        /// otherwise the value of ShowMapSource for the same reading. The content is not looked at
+        /// when the map source as a whole is hidden.
+        /// </summary>
+        private int GetRowCondition(Func<MapSourceReading, bool> hasContent)
+        {
+            var source = ReadMapSource();
+            var showMapSource = source?.Surrogate.ShowMapSource ?? 0;
+            if (showMapSource == 0)
+            {
+                return 0;
+            }
+
+            return hasContent(source) ? showMapSource : 0;
+        }
+
+        /// <summary>
+        /// Tells whether there is a map source to show at all. It is 0 when no logical layer is
+        /// available. The conditions of the single rows below build on this value.
+        /// </summary>
+        public int ShowMapSource => ReadMapSource()?.Surrogate.ShowMapSource ?? 0;
+
+        public int ShowPhysicalFile => GetRowCondition(source => source.HasFileName);
+
+        public int ShowMapDescription => GetRowCondition(source => source.HasDescription);
+
+        public int ShowCoordinateSystem => GetRowCondition(source => source.HasCoordinateSystem);
+
+        public int ShowMapLayerName => GetRowCondition(source => source.HasLayerName);
+
+        /// <summary>
+        /// Depends on whether the layer can carry barriers, not on whether it has a description.
+        /// </summary>
+        public int ShowBarriers => GetRowCondition(source => source.SupportsBarriers);
+
+        [CategoryRes("Quelle", 6)]
+        [LTPropertyRes("Kartengrundlage_Datei", Condition = "ShowPhysicalFile", Order = 20)]
+        public string PhysicalFileMapSource => ReadMapSource()?.FileName ?? string.Empty;
+
+        [CategoryRes("Quelle", 6)]
+        [LTPropertyRes("Kartengrundlage", Condition = "ShowMapDescription", Order = 21)]
+        public string PhysicalMapDescription
         {
             get
             {
-                var logicalLayer = m_gsRoot as ILogicalLayer;
-                if (logicalLayer == null)
-                {
-                    var holder = m_gsRoot as BaseLayerHolderComponent;
-                    if (holder != null)
-                    {
-                        logicalLayer = holder.LogicalLayer;
-                    }
-                }
-
-                if (logicalLayer == null)
-                {
-                    return null;
-                }
-
-                var host = new WindowlessHostControl();
-                var geographicLayer = new GeographicLayer(logicalLayer);
-                // The layer is attached under the host's root before the surrogate wraps it.
-                host.Root.AddChild(geographicLayer);
-
-                return new GeographicLayerSurrogateAllgemein(geographicLayer);
-            }
-        }
-        /// <summary>
-        /// Serves as the display condition for the source properties below. It is 0 when no logical
-        /// layer is available.
-        /// </summary>
-        public int ShowMapSource => GeographicLayerSurrogateAllgemein?.ShowMapSource ?? 0;
+                var source = ReadMapSource();
+                return source == null ? string.Empty : source.Description;
+            }
+        }
 
         [CategoryRes("Quelle", 6)]
-        [LTPropertyRes("Kartengrundlage_Datei", Condition = "ShowMapSource", Order = 20)]
-        public string PhysicalFileMapSource => GeographicLayerSurrogateAllgemein?.PhysicalFileMapSource ?? string.Empty;
+        [LTPropertyRes("Koordinatensystem", Order = 22, Condition = "ShowCoordinateSystem")]
+        [TypeConverter(typeof(ProjectionConverter))]
+        public SpatialReference CoordinateSystem => ReadMapSource()?.CoordinateSystem;
+
+        public int ShowMapLayer => ReadMapSource()?.Surrogate.ShowMapLayer ?? 0;
 
         [CategoryRes("Quelle", 6)]
-        [LTPropertyRes("Kartengrundlage", Condition = "ShowMapSource", Order = 21)]
-        public string PhysicalMapDescription
-        {
-            get
-            {
-                // The null check builds one surrogate, and each later read of the property builds
-                // another.
-                if (GeographicLayerSurrogateAllgemein == null)
-                {
-                    return string.Empty;
-                }
-
-                // The caption comes from the default structural descriptor applied to the logical
-                // layer, with an empty size.
-                var desc = BriveVik.Maps.Aggregation.UI.UITypeDescriptor.StructuralUIDescriptor.Default;
-                var caption = desc.GetTypeDescription(GeographicLayerSurrogateAllgemein.LogicalLayer, null, default(Drawing.Size), false);
-                if (caption == null)
-                {
-                    return string.Empty;
-                }
-
-                // SkipCategoriesHint is cleared before FullCaption is read, so the caption is
-                // taken with that hint at 0.
-                caption.SkipCategoriesHint = 0;
-                return caption.FullCaption;
-            }
-        }
-
-        [CategoryRes("Quelle", 6)]
-        [LTPropertyRes("Koordinatensystem", Order = 22, Condition = "ShowMapSource")]
-        [TypeConverter(typeof(ProjectionConverter))]
-        public SpatialReference CoordinateSystem
-        {
-            get
-            {
-                // Returns null when there is no surrogate or when its LogicalLayer is null.
-                if (GeographicLayerSurrogateAllgemein?.LogicalLayer == null)
-                {
-                    return null;
-                }
-
-                var spatRef = GeographicLayerSurrogateAllgemein.LogicalLayer.ProjectionSettings;
-                return spatRef;
-            }
-        }
-
-        public int ShowMapLayer => GeographicLayerSurrogateAllgemein?.ShowMapLayer ?? 0;
-
-        [CategoryRes("Quelle", 6)]
-        [LTPropertyRes("Gebietsebene", Condition = "ShowMapSource", Order = 30)]
-        public string PhysicalMapLayer => GeographicLayerSurrogateAllgemein?.LogicalLayer.GetEntityName(EntityNameArgs.SystematicPlural) ?? string.Empty;
+        [LTPropertyRes("Gebietsebene", Condition = "ShowMapLayerName", Order = 30)]
+        public string PhysicalMapLayer => ReadMapSource()?.LayerName ?? string.Empty;
 
         /// <summary>
         /// Unlike the other source strings, this yields null rather than an empty string when the
         /// layer does not implement IBarrierProvider.
         /// </summary>
         [CategoryRes("ZusatzdateienFuerOptimierung", 1)]
-        [LTPropertyRes("Barrieren", Condition = "ShowMapSource", Order = 31)]
-        public string Barrierendatei => (GeographicLayerSurrogateAllgemein?.LogicalLayer as IBarrierProvider)?.GetDescription();
+        [LTPropertyRes("Barrieren", Condition = "ShowBarriers", Order = 31)]
+        public string Barrierendatei => ReadMapSource()?.BarrierDescription;
 
         /// <summary>
         /// A structure that is neither a logical layer nor a holder leaves the distance matrices
@@ -271,16 +275,76 @@
         /// </summary>
         private void AddDistanceMatrixProperties()
         {
-            // The surrogate is read once into a local, so only one host and layer are built here.
-            var surrogate = GeographicLayerSurrogateAllgemein;
-            if (surrogate == null)
+            var source = ReadMapSource();
+            if (source == null)
             {
                 return;
             }
 
-            DistanceMatrices.Struktur = surrogate.LogicalLayer;
+            DistanceMatrices.Struktur = source.Surrogate.LogicalLayer;
         }
 
         #endregion Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// One reading of the map source. It keeps the value of each source row next to the rule
+        /// that says whether the row has something to tell. Values are worked out only when asked
+        /// for, so a reading taken for one row does no work for the others.
+        /// </summary>
+        private sealed class MapSourceReading
+        {
+            public MapSourceReading(GeographicLayerSurrogateAllgemein surrogate)
+            {
+                Surrogate = surrogate;
+            }
+
+            public GeographicLayerSurrogateAllgemein Surrogate { get; }
+
+            public string FileName => Surrogate.PhysicalFileMapSource;
+
+            public bool HasFileName => !string.IsNullOrWhiteSpace(FileName);
+
+            public string Description
+            {
+                get
+                {
+                    // The caption comes from the default structural descriptor applied to the
+                    // logical layer, with an empty size.
+                    var desc = BriveVik.Maps.Aggregation.UI.UITypeDescriptor.StructuralUIDescriptor.Default;
+                    var caption = desc.GetTypeDescription(Surrogate.LogicalLayer, null, default(Drawing.Size), false);
+                    if (caption == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    // SkipCategoriesHint is cleared before FullCaption is read, so the caption is
+                    // taken with that hint at 0.
+                    caption.SkipCategoriesHint = 0;
+                    return caption.FullCaption;
+                }
+            }
+
+            public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+
+            public SpatialReference CoordinateSystem => Surrogate.LogicalLayer?.ProjectionSettings;
+
+            public bool HasCoordinateSystem => CoordinateSystem != null;
+
+            public string LayerName => Surrogate.LogicalLayer?.GetEntityName(EntityNameArgs.SystematicPlural);
+
+            public bool HasLayerName => !string.IsNullOrWhiteSpace(LayerName);
+
+            public string BarrierDescription => (Surrogate.LogicalLayer as IBarrierProvider)?.GetDescription();
+
+            /// <summary>
+            /// An empty description from a barrier provider is still an answer, so only the
+            /// interface counts here.
+            /// </summary>
+            public bool SupportsBarriers => Surrogate.LogicalLayer is IBarrierProvider;
+        }
+
+        #endregion Nested Types
     }
 }
